The hardware back button can never leave the app. Every press is forwarded to the page's `app.methods.goBack()`. Once the page is at its first screen, pressing back does nothing, so users have to use the home button or the task switcher to get out.

Instead, when the page reports that it has nothing left to go back to, the app should show a short hint. A second back press shortly afterwards should close the activity. Pages that return nothing from `goBack` must behave exactly as they do today.

Today `OnBackPressed` calls `webView.EvaluateJavascript("app.methods.goBack()", null)` and never calls the base implementation. The comment above it says so: pressing back never closes the activity. The page's script decides everything, but it has no way to tell the native side that the user is already at the root. Passing `null` as the callback throws away whatever `goBack` returns. That discarded return value is the one channel the page could use without any new bridge, so I want to start listening to it.

I considered letting the page call a controller route to request an exit, since `HybridRouteHandler` already dispatches calls from the page to controllers. That would need a new controller or action outside this file, and a round trip through the hybrid bridge for something that is purely activity-level. I also considered `webView.CanGoBack()`. The page is probably a single-page app that handles its own history in `app.methods.goBack`, so the WebView's history would not reflect what the user sees. The script's return value is the most direct signal, and keeping it in the activity keeps the behaviour next to the back handling it changes.

The contract I choose is narrow on purpose. Only a literal `false` result means "at root, nothing to go back to". `EvaluateJavascript` delivers the result JSON-encoded, so a function returning `false` arrives as the string "false", and a function returning nothing arrives as "null". Anything other than "false" (after trimming), including a null value or a script error, keeps the current behaviour: the press counts as handled by the page and the activity stays open. A page that has not been changed to return anything sees no difference at all. That matters because the page may be deployed separately from the native shell.

For the exit itself I use the common double-press pattern rather than closing immediately on the first root press. Closing on one press would surprise users who press back one time too many while navigating. On the first root press the activity shows a short Toast saying "Press back again to exit" and records `SystemClock.ElapsedRealtime()`. If another root press arrives within `ExitBackPressInterval` (2000 ms), it calls `base.OnBackPressed()`. I use the elapsed-realtime clock rather than `DateTime.UtcNow` so a wall-clock change between presses cannot make the interval look negative or huge. `Toast` and `SystemClock` come from `Android.Widget` and `Android.OS`, which are already imported.

The callback needs an `IValueCallback`, which in this binding must derive from `Java.Lang.Object`. I add a small private nested class that holds the activity and forwards `OnReceiveValue` to an instance method. I write `Java.Lang.Object` fully qualified instead of adding a `using Java.Lang;`. That using would make the bare `Exception` throughout this file ambiguous between `System.Exception` and `Java.Lang.Exception`, and it would break `LogException` and both handlers. The WebView invokes the callback on the UI thread, so the Toast and `base.OnBackPressed()` run on the thread they require. Calling `base.OnBackPressed()` from a non-override instance method is legal C#, and it bypasses our override as intended. Calling plain `OnBackPressed()` there would loop back into the script.

What `base.OnBackPressed()` does for a `SingleTask` launcher activity probably depends on the Android version. On older versions it finishes the activity. On newer ones a root launcher activity is moved to the background instead of being destroyed. Either is acceptable here, and both match what users expect from back on a root screen.

Example one: the page is at its root and returns `false`. The first press comes at elapsed time 10000 and the second at 11500. Under the present code both presses just run the script and nothing visible happens. Under the new code the first press shows the hint and stores 10000. The second computes 11500 − 10000 = 1500, which is ≤ 2000, so the activity exits. If the second press instead came at 12500, the gap of 2500 exceeds the interval. That press is treated as a new first press: the old Toast is cancelled, a fresh one is shown, and the stored time becomes 12500.

Example two: the page's `goBack` returns undefined. The callback receives "null". The new code calls `ResetExitBackPress`, which zeroes the timestamp and cancels any visible hint, then returns. The outcome is the same as today: the page navigated and the activity stays.

Some state has to be cleared so a stale first press cannot combine with a much later one. Any non-root result resets the pending exit, because the user has moved inside the page. `OnPause` also resets it. Otherwise a user could press back once at root, switch away, come back later within the window, and exit on a single press. The `lastRootBackPress > 0` check means the initial zero can never count as a recent press. I keep the current Toast in a field so repeated root presses replace the hint instead of queueing several Toasts.

A few comments become wrong and need fixing. The comment in `OnBackPressed` that says back never closes the activity has to describe the new rule. The class summary gains a sentence about the back behaviour, because it already describes the launch mode and screen behaviour. The interval and message live in private constants so they are easy to find and change. Nothing that other files read changes: `_context`, `_dataAccess`, `isVisible`, `webView`, `LogException` and `IsDebugRelease` keep their names and behaviour. Startup, controller registration and exception routing are untouched.

A test, most likely an instrumented one, should check several things. The "false" result shows the hint without exiting. Two "false" results within 2000 ms finish or background the activity. Two results 2001 ms apart do not. A "null" result between two "false" results cancels the pending exit. Pausing and resuming between presses also cancels it. A result with surrounding whitespace, such as " false", should still count as root, and "\"false\"" (a string) should not.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// SingleTask keeps a single instance of the activity, and the screen is fixed to portrait. The
-    /// splash theme applies until the layout is set.
+    /// splash theme applies until the layout is set. Back presses go to the page first; only when
+    /// the page reports that it is at its root does a second press close the activity.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
 	public class MainActivity : Activity
@@ -42,6 +43,14 @@
 		/// </summary>
 		internal static bool isVisible = false;
 		public static DataAccess _dataAccess;
+		/// <summary>
+		/// Time window, in milliseconds, in which a second back press closes the activity once the
+		/// page reports that it has nothing left to go back to.
+		/// </summary>
+		private const long ExitBackPressInterval = 2000;
+		private const string ExitBackPressMessage = "Press back again to exit";
+		private long lastRootBackPress = 0;
+		private Toast exitToast;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -138,9 +147,40 @@
 		}
 		public override void OnBackPressed()
 		{
-			// The back button is handled by the page's script. Since base.OnBackPressed is not
-			// called, pressing back never closes the activity.
-			webView.EvaluateJavascript("app.methods.goBack()", null);
+			// The back button is handled by the page's script. When app.methods.goBack() returns
+			// false the page is at its root, and a second press within ExitBackPressInterval closes
+			// the activity. Any other result, including no result at all, leaves the activity open.
+			webView.EvaluateJavascript("app.methods.goBack()", new BackPressedCallback(this));
+		}
+
+		private void OnGoBackResult(string result)
+		{
+			if (result == null || result.Trim() != "false")
+			{
+				// The page handled the press itself, so a pending exit no longer applies.
+				ResetExitBackPress();
+				return;
+			}
+
+			long now = SystemClock.ElapsedRealtime();
+			if (lastRootBackPress > 0 && now - lastRootBackPress <= ExitBackPressInterval)
+			{
+				ResetExitBackPress();
+				base.OnBackPressed();
+				return;
+			}
+
+			lastRootBackPress = now;
+			exitToast?.Cancel();
+			exitToast = Toast.MakeText(this, ExitBackPressMessage, ToastLength.Short);
+			exitToast.Show();
+		}
+
+		private void ResetExitBackPress()
+		{
+			lastRootBackPress = 0;
+			exitToast?.Cancel();
+			exitToast = null;
 		}
 
 		protected override void OnResume()
@@ -153,6 +193,8 @@
 		{
 			base.OnPause();
 			isVisible = false;
+			// A back press from before the activity left the screen must not count towards exiting.
+			ResetExitBackPress();
 		}
 
 		protected override void OnRestart()
@@ -201,6 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the JSON-encoded result of app.methods.goBack() on the UI thread.
+		/// </summary>
+		private class BackPressedCallback : Java.Lang.Object, IValueCallback
+		{
+			private readonly MainActivity activity;
+
+			public BackPressedCallback(MainActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public void OnReceiveValue(Java.Lang.Object value)
+			{
+				activity.OnGoBackResult(value?.ToString());
+			}
+		}
+
 		public static bool IsDebugRelease
 		{
 			get
